The quest step config can only be asked about a whole step: you get that step's list of hidden NPC ids, or null. The questions the game actually has are about NPCs. Is this NPC hidden at this step, and when the story moves from one step to another, which NPCs must disappear and which must come back? Each caller has to handle the null, search the list and compare two steps itself. Please have the quest step data answer both questions directly. A step without an entry should count as hiding nobody, and the existing lookup must keep working as it does.

Today the class holds one static map, mQuestStepDic, from a StoryStep to a QuestStepItem, and the only query method is GetQuestStepInfo, which returns the item or null. That matches the shape of the config, but not the way hidden NPCs matter in a running story. Code that places an NPC starts with an NPC id and the current step. Code that advances the story starts with two steps and needs to know what differs between them.

Take two entries as an example: step 10 hides 101 and 102, and step 20 hides 102 and 103. To learn whether 101 is hidden at step 10, a caller now fetches the item for 10, checks it for null and searches its HideNpcList. To move from 10 to 20, it fetches both items, checks both for null and compares the lists in both directions. Nothing here says that 103 has to vanish, 101 has to return and 102 should be left alone. Each caller works that out alone, and the null case is easy to miss.

I want two queries next to GetQuestStepInfo. IsNpcHidden takes an NPC id and a step and answers yes or no. GetNpcChanges takes the old and new step and fills two lists supplied by the caller, one with ids to hide and one with ids to show. For the example, IsNpcHidden(101, 10) is true and IsNpcHidden(101, 20) is false, while GetNpcChanges from 10 to 20 leaves 103 in the first list and 101 in the second. Going from 20 back to 10 swaps them, which is right if a story step is ever rewound.

Behind this I add a second map, from NPC id to the set of steps that hide it. A scan of HideNpcList inside IsNpcHidden would also give correct answers, and so would a set stored on each item. I prefer the map by NPC because most NPCs are probably never named in this config, and for those the first lookup already settles the matter. It also leaves QuestStepItem exactly as it is, so anything that reads its fields is untouched. The comparison of two steps then walks each step's list and asks IsNpcHidden about the other step, with no nested search through the other step's list.

The second map must never disagree with the first. It is therefore cleared on the line after mQuestStepDic.Clear(), and filled directly after mQuestStepDic.Add. The position of the filling matters: the branch just above the Add leaves the iteration with continue, so an entry that is not kept never reaches the index. If I filled it any earlier, a dropped entry could mark an NPC as hidden at a step whose stored item does not list it. One weakness remains: HideNpcList is a public list, and code that altered it after loading would not be reflected in the index. I doubt anyone does that, but it still has to be checked.

A step with no entry needs a defined meaning. I treat it as hiding nobody, which is the natural reading of a map of hidden ids. Moving from 20 to a step that is absent puts 102 and 103 in the show list, and moving the other way puts them in the hide list. If the designers mean a missing step to keep the previous state, that would be a different rule, but nothing in the config map suggests it.

The load is asynchronous, and the new queries inherit that. Until the callback runs, IsNpcHidden is false for everyone and both lists come back empty, just as GetQuestStepInfo returns null for every step. The header comment describes only the single map, so it has to mention the second one and this behaviour too.

Two smaller cases are worth settling. GetNpcChanges clears both lists first, so a caller can reuse them between steps without leftovers. An id written twice in one step is reported once, because the helper checks the result list before adding. Passing the same step twice yields two empty lists, since every id hidden at that step is also hidden at the other.

Tests should pin down the 10 to 20 example in both directions, the same step twice, an absent step on either side, a doubled id, and a repeated StoryStep whose second entry names an NPC the first does not; that NPC must stay visible. A second load with different contents should leave no trace of the first in either query. GetQuestStepInfo itself keeps its signature and its null result, and loading is still started the same way, by handing a new QuestStepData to DataManager.

@@ -1,7 +1,8 @@
 /*
- * Loads the quest_step config into a static map from StoryStep to the NPC ids hidden at that step.
- * Init only requests the asset and the callback fills mQuestStepDic later, so GetQuestStepInfo
- * returns null for every step until it runs.
+ * Loads the quest_step config into a static map from StoryStep to the NPC ids hidden at that step,
+ * and into a second map from NPC id to the steps that hide it.
+ * Init only requests the asset and the callback fills both maps later. Until it runs,
+ * GetQuestStepInfo returns null for every step and the NPC queries report nobody as hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 public class QuestStepData : IConfigData
 {
     public static Dictionary<int, QuestStepItem> mQuestStepDic = new Dictionary<int, QuestStepItem>();
+    // NPC id to every StoryStep that hides it, always filled together with mQuestStepDic.
+    static Dictionary<long, HashSet<int>> mNpcHideStepDic = new Dictionary<long, HashSet<int>>();
 
     public override void Init()
     {
@@ -37,6 +40,7 @@
         }
         // Cleared only once an asset arrives, so a failed load leaves earlier entries in place.
         mQuestStepDic.Clear();
+        mNpcHideStepDic.Clear();
 
         TbXmlNode root = TbXml.Load(ta.bytes).docNode;
 
@@ -65,6 +69,18 @@
             }
 
             mQuestStepDic.Add(questStepItem.StoryStep, questStepItem);
+
+            // Only an entry that was kept is indexed, so a dropped repeat hides nobody.
+            foreach (long npcId in questStepItem.HideNpcList)
+            {
+                HashSet<int> hideSteps;
+                if (!mNpcHideStepDic.TryGetValue(npcId, out hideSteps))
+                {
+                    hideSteps = new HashSet<int>();
+                    mNpcHideStepDic.Add(npcId, hideSteps);
+                }
+                hideSteps.Add(questStepItem.StoryStep);
+            }
         }
     }
 
@@ -77,4 +93,38 @@
 		
 		return null;
 	}
+
+	// A step without an entry hides nobody.
+	public static bool IsNpcHidden(long npcId, int storyStep)
+	{
+		HashSet<int> hideSteps;
+		return mNpcHideStepDic.TryGetValue(npcId, out hideSteps) && hideSteps.Contains(storyStep);
+	}
+
+	// Replaces the contents of both lists: hideNpcs gets the ids hidden at toStep but not at
+	// fromStep, showNpcs the ids hidden at fromStep but not at toStep.
+	public static void GetNpcChanges(int fromStep, int toStep, List<long> hideNpcs, List<long> showNpcs)
+	{
+		hideNpcs.Clear();
+		showNpcs.Clear();
+		CollectHiddenOnlyAt(toStep, fromStep, hideNpcs);
+		CollectHiddenOnlyAt(fromStep, toStep, showNpcs);
+	}
+
+	static void CollectHiddenOnlyAt(int storyStep, int otherStep, List<long> result)
+	{
+		QuestStepItem item = GetQuestStepInfo(storyStep);
+		if (item == null)
+		{
+			return;
+		}
+
+		foreach (long npcId in item.HideNpcList)
+		{
+			if (!IsNpcHidden(npcId, otherStep) && !result.Contains(npcId))
+			{
+				result.Add(npcId);
+			}
+		}
+	}
 }
